The RMS error between a fitting and its target is available only as one figure over every frequency being compared. A fitter who sees a poor value cannot tell whether the mismatch lies in the low frequencies, the speech range or the highs. Callers should be able to ask `CalculateRMSError` for the error within a frequency band they give, both ends included, for every kind of instrument. A band can only narrow what is compared today. If it leaves nothing to compare, the answer should be the existing unknown value. Calls without a band must give the same results as now.

Today `CalculateRMSError` takes only a `FittingInstrument`, and the one frequency limit in play is `highestFreqForRMSCalculation`, which the class works out itself. Both branches receive that limit and no other. A caller therefore has no means of asking about part of the range, although the final step in each branch already hands `TargetMatchService.CalculateRMSErrorAtFrequencies` an explicit set of frequencies. The need is simply to let the caller narrow that set.

I want the band to act at that last step and nowhere earlier. The tempting alternative is to fold the caller's upper bound into `highestFreqForRMSCalculation`. That fails twice: the HA1 path does not use that cap, so the band would be silently ignored there, and on the other non-dual path the trimmed model keys are also the set the targets are converted to. Narrowing before `Curve.SpectralConvert` might shift the converted target values, and a band figure would then not be comparable with the overall one. Filtering only the comparison frequencies leaves curves and conversions as they are.

So the public entry point gains a second form taking `lowestFreq` and `highestFreq`, and the existing form delegates to it with `int.MinValue` and `int.MaxValue`. I prefer an overload to optional parameters because the one-argument signature stays in place for the code that uses it. Two places in the program, the RMS view model and the graphing data base, call it with just the instrument, and both keep compiling and get the same number.

Both branches then end in one private helper, `CalculateRMSErrorInBand`, which takes the curves, the candidate frequencies and the band. The non-dual branch gives it the keys of the first response curve, as it does now; the dual-compression branch gives it its frequencies at or below the cap. The old private two-curve-array method has no purpose left once the helper takes the keys as an argument, so the helper replaces it. Soft, medium and loud are still passed as the same arrays in the same order, so pairing by position is untouched.

Take a dual-compression instrument whose frequencies are 500, 1000 and 8000, with a cap of 6000. The present lines compare at 500 and 1000, whatever the caller is interested in. Under the new lines the one-argument call still compares at 500 and 1000, while a band from 750 to 4000 compares at 1000 alone. A band from 500 to 1000 keeps both, since the bounds are inclusive. A band reaching up to 9000 does not bring 8000 back, because the cap is applied first.

A band from 2000 to 4000 on that same instrument matches nothing. I do not want to hand the service an empty set and trust whatever comes out, since a zero there would look like a perfect fit. The helper returns `UnknownRMSError`, that is -1.0, instead. A reversed band such as 4000 to 500 matches nothing either and gets the same answer, with no separate check. The constant's comment speaks only of a missing target, so it has to mention this second case.

There is one subtlety: the set could already be empty before any band is applied, for instance if every dual-compression frequency lies above the cap. Today the service receives that empty set, and a plain emptiness check would change the result for existing callers. The helper therefore returns the unknown value only when there were candidates and the band excluded them all. The HA1 comment claiming that no frequency cap applies also needs sharper wording, because a requested band does apply there.

Tests should pin that the one-argument call equals a call with a band wide enough to cover everything, on the HA1, the other non-dual and the dual-compression paths. They should also check that a frequency exactly on either bound is included, that a band above the cap adds nothing on the dual path, and that an unmatched or reversed band yields `UnknownRMSError`. A missing target with a band given should yield that value too.

@@ -16,11 +16,21 @@
 namespace Zenrovio.Inspire.Framework.FittingLogicCore {
     public static class RMSErrorCalculator {
         /// <summary>
-        /// Returned when there is no target, so callers can tell it apart from a computed error.
+        /// Returned when there is no target, or when the requested band leaves out every comparison
+        /// frequency, so callers can tell it apart from a computed error.
         /// </summary>
         public const double UnknownRMSError = -1.0;
 
         public static double CalculateRMSError( FittingInstrument fi ) {
+            // The widest possible band keeps every comparison frequency.
+            return CalculateRMSError( fi, int.MinValue, int.MaxValue );
+        }
+
+        /// <summary>
+        /// Computes the error only at the comparison frequencies from lowestFreq to highestFreq,
+        /// both included. The band can narrow the usual set of frequencies but never extends it.
+        /// </summary>
+        public static double CalculateRMSError( FittingInstrument fi, int lowestFreq, int highestFreq ) {
             double rmsError;
 
             if( fi.Target == null ) {//need target for RMS Error Calc
@@ -50,18 +60,19 @@
                
                 if(fi.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.DualCompressionRatios))
                 {
-                    rmsError = CalculateDualCompressionRatioRMS(fi, modelCurves.ToArray(), highestFreqForRMSCalculation);
+                    rmsError = CalculateDualCompressionRatioRMS(fi, modelCurves.ToArray(), highestFreqForRMSCalculation, lowestFreq, highestFreq);
                 }
                 else
                 {
-                    rmsError = CalculateRMS(fi.Target, modelCurves.ToArray(), highestFreqForRMSCalculation);
+                    rmsError = CalculateRMS(fi.Target, modelCurves.ToArray(), highestFreqForRMSCalculation, lowestFreq, highestFreq);
                 }
             }
 
             return rmsError;
         }
 
-        private static double CalculateRMS( Hia.Audiology.TargetGeneration.Target target, Curve[] modelCurves, int highestFreqForRMSCalculation ) {
+        private static double CalculateRMS( Hia.Audiology.TargetGeneration.Target target, Curve[] modelCurves, int highestFreqForRMSCalculation,
+                                            int lowestFreq, int highestFreq ) {
             // Works on CloneCurve results, because the HA1 path rewrites the array through ref and
             // the other path replaces its entries.
             var targetCurves = new[] {
@@ -73,8 +84,8 @@
             var modelCurvesForRMS = modelCurves;
             double rmsError;
 
-            // HA1 keeps the full model curves and reshapes the targets to their keys, so no
-            // frequency cap applies on this path.
+            // HA1 keeps the full model curves and reshapes the targets to their keys, so
+            // highestFreqForRMSCalculation does not apply on this path. A requested band still does.
             if( target.ProductFamily.ToFirmware() == Hia.Audiology.Definition.Firmware.HA1 )//original convert for the HA .  NEW models convert with spectral convert.
             {
                 //change target keys to model center frequencies instead of 2 frequencies per channel, the lower used by hardware, the upper used for ui.
@@ -107,21 +118,27 @@
                 targetCurves = targetCurves.Select( c => Curve.SpectralConvert( c, frequencySet ) ).ToArray();
             }
 
-            rmsError = CalculateRMSError( modelCurvesForRMS, targetCurves );
+            // The comparison frequencies come from the first response curve's keys.
+            rmsError = CalculateRMSErrorInBand( modelCurvesForRMS, targetCurves, modelCurvesForRMS[0].TransferKeysOut(), lowestFreq, highestFreq );
 
             return rmsError;
         }
 
-        private static double CalculateRMSError( Curve[] responseCurves, Curve[] targetCurves ) {
-            double calculatedRMS;
+        private static double CalculateRMSErrorInBand( Curve[] responseCurves, Curve[] targetCurves, IEnumerable<int> frequencies,
+                                                       int lowestFreq, int highestFreq ) {
+            // Only the comparison frequencies are narrowed; the curves stay as they were aligned.
+            int[] bandFrequencies = frequencies.Where( f => f >= lowestFreq && f <= highestFreq ).ToArray();
 
-            // The comparison frequencies come from the first response curve's keys.
-            calculatedRMS = TargetMatchService.CalculateRMSErrorAtFrequencies( responseCurves, targetCurves, responseCurves[0].TransferKeysOut() );
+            // The band excluded every frequency there was, so there is no error to report.
+            if( bandFrequencies.Length == 0 && frequencies.Any() ) {
+                return UnknownRMSError;
+            }
 
-            return calculatedRMS;
+            return TargetMatchService.CalculateRMSErrorAtFrequencies( responseCurves, targetCurves, bandFrequencies );
         }
 
-        private static double CalculateDualCompressionRatioRMS(FittingInstrument fi, Curve[] responseCurves, int highestFreqForRMSCalculation)
+        private static double CalculateDualCompressionRatioRMS(FittingInstrument fi, Curve[] responseCurves, int highestFreqForRMSCalculation,
+                                                               int lowestFreq, int highestFreq)
         {
             // Target curves are converted to the full dual-compression frequency set, but the
             // error is computed only at frequencies not above the cap. Example: frequencies 500,
@@ -134,8 +151,9 @@
                     Curve.SpectralConvert( fi.Target.LoudTargetCurve.CloneCurve(), dualCompFrequencies )
                 };
 
-            return TargetMatchService.CalculateRMSErrorAtFrequencies(responseCurves, targetCurves, 
-                                                                        dualCompFrequencies.Where( f => f <= highestFreqForRMSCalculation ).ToArray() );
+            return CalculateRMSErrorInBand(responseCurves, targetCurves,
+                                           dualCompFrequencies.Where( f => f <= highestFreqForRMSCalculation ).ToArray(),
+                                           lowestFreq, highestFreq);
             
         }
     }
